When the cue list is built, a cue whose data has not arrived is left out and its child item removed, and only a trace message says so. Code using the list should be able to find out which cue IDs were lost in the current load, so that it can warn the user.

When a slot in pendingMementos holds no data, the else branch calls SearchDeployment with the matching ID from pendingCueIds and traces "Cues: Cue memento not found for unique ID {0}". That is the only sign of the loss. The comment there says that the cue list can be shorter than the ID list, but whoever receives the list has no way to see that it is shorter or which IDs are absent. This matters because a later save probably writes only the cues that survived, so the user should hear about the gap before that happens.

I want the class to remember those IDs and expose them as a read-only property, DroppedCueIds. Returning the IDs from the query itself would change what its callers get today, and throwing would deny them the cues that did load. Keeping pendingCueIds and comparing it with the list would push the same work onto every caller. The else branch already knows the exact ID, so that is where I record it. I do so before SearchDeployment, so the ID is kept even if the removal throws.

Load sets cues to null so that the list is built again, and the record has to start afresh at the same point, otherwise a reload would report losses from the previous project. I assign a new list there instead of clearing the old one, so a caller still holding the earlier read-only view keeps its contents. The property is empty until the cue list has been built, so an empty result before then does not mean that every cue arrived. Its comment has to say this.

Take pendingCueIds of 4, 7 and 9 where only the slot for 7 is null. Today the result holds two cues, and 7 appears only in the trace. With the change the result still holds those two cues, and DroppedCueIds contains 7. If all three slots are filled, DroppedCueIds is empty. A test should pin down both cases, and also that calling Load again empties the property. The existing trace and the removal of the child item stay as they are.

@@ -34,6 +34,19 @@
         private readonly Dictionary<int, MemorySettings> projects = new Dictionary<int, MemorySettings>();
         private List<int> pendingCueIds;
         private List<PRIRORA.AudioServer.CueAutomation.Cue> cues;
+        /// <summary>
+        /// IDs left out of the cue list because no data had arrived for them when it was built.
+        /// </summary>
+        private List<int> droppedCueIds = new List<int>();
+
+        /// <summary>
+        /// IDs of the cues that were dropped from the current load because their data was missing.
+        /// Empty until the cue list has been built, and emptied again by the next Load.
+        /// </summary>
+        public IList<int> DroppedCueIds
+        {
+            get { return droppedCueIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// This property, marks the Cues collection as being edited.
@@ -277,6 +290,9 @@
             pendingMementos = new List<PRIRORA.AudioServer.CueAutomation.CueProjectMemento>();
 
             cues = null;
+
+            // Cues dropped from an earlier load say nothing about this one
+            droppedCueIds = new List<int>();
 
             if (itemMemento != null)
             {
@@ -392,6 +408,8 @@
                     {
                         // A cue with no data is dropped and its child item removed, so the cue
                         // list can be shorter than the ID list.
+                        // The ID is recorded first, so it is kept even if the removal throws.
+                        droppedCueIds.Add(pendingCueIds[idx]);
                         SearchDeployment(pendingCueIds[idx]);
 
                         // Should have the data we need at this point
